On a cow farm boss wave where there is no boss to fight yet, the step display is switched on but its count is never updated, so it can still show the previous wave's step. The count should read as the last step of the cycle, so that players can see the boss wave has been reached. Ordinary waves and the boss-coming banner should behave as they do now.

The wave display works on a cycle of `ad.m_BossWave + 1` waves, and a remainder of 0 marks the boss wave. An ordinary wave hides `m_BossHead`, switches `m_BossStep` on and calls `SetStep` with the remainder and the cycle length. The boss wave without `fightBoss` also hides `m_BossHead`, and when `m_BossComingShowFlag` is not set it switches `m_BossStep` on too, but it never calls `SetStep`. The display is therefore visible with whatever count it held before. The gap is easy to overlook because the remainder there is 0, which is no sensible step to pass on.

Take `m_BossWave` 4, so the cycle is 5 long. With `battleTimes` 4 the remainder is 4, and the present code calls `SetStep(4, 5)`. With `battleTimes` 5, no boss and the flag clear, it only activates `m_BossStep`, so the count most likely still reads 4 of 5. If the screen opens directly on that wave, the count is probably whatever the widget starts with. Under the new lines the same input calls `SetStep(5, 5)`, and so does `battleTimes` 10, while `battleTimes` 4 still gives `SetStep(4, 5)`.

I could turn the remainder into a value from 1 to 5 at the top and use it everywhere, but the comparison with 0 is what separates the boss wave from the others, and I would rather leave that test alone. Passing the cycle length as the step in the one branch that lacks a count is the smaller change. Both branches then need the same three calls, so I put them in a private helper, which makes it hard to switch the display on again without giving it a count. The cycle length gets a local name, since it is now needed in several places.

The flag has to keep its meaning. When `fightBoss` is false but `m_BossComingShowFlag` is already set, both `m_BossHead` and `m_BossStep` stay hidden, so the step count does not come back after the banner. The ordinary branch still clears the flag after updating the count, and the `fightBoss` branch keeps its behaviour. The helper keeps the present order of calls: head off, step on, then the count.

One thing still has to be checked: `SetStep` receives a step equal to the total for the first time from here, since a remainder is always below the cycle length. The total already includes the boss wave, so a full count is probably fine, but the widget should be tried with it. A test should pin down 4, 5 and 6 with `m_BossWave` 4 and no boss, expecting 4 of 5, 5 of 5 and 1 of 5, and also 5 with the flag already set, expecting the step display hidden and no call to `SetStep`.

@@ -92,11 +92,14 @@
 				// Waves cycle with a period of m_BossWave + 1, and a remainder of 0 marks the boss
 				// wave. With m_BossWave 4 the period is 5, so battleTimes 5 or 10 is a boss wave
 				// and battleTimes 3 shows step 3 of 5.
-				int CurrentBattleTimes = battleTimes%(ad.m_BossWave + 1);
+				int wavePeriod = ad.m_BossWave + 1;
+				int CurrentBattleTimes = battleTimes%wavePeriod;
 				if(CurrentBattleTimes == 0)
 				{
 					// m_BossComingShowFlag limits the boss-coming banner to one showing per boss
 					// wave, and the non-boss branch below clears it again.
+					// Without fightBoss the display shows the last step of the cycle, 5 of 5 in the
+					// example above, unless the banner has already been shown.
 					if(fightBoss)
 					{
 						if(m_BattleGround.m_battleUI.m_BossComingShowFlag == false)
@@ -106,24 +109,19 @@
 							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
 						}
 					}
+					else if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
+					{
+						m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
+						m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
+					}
 					else
 					{
-						m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
-						if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
-						{
-							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
-						}
-						else
-						{
-							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(true);
-						}
+						ShowWaveStep(wavePeriod, wavePeriod);
 					}
 				}
 				else
 				{
-					m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
-					m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(true);
-					m_BattleGround.m_battleUI.SetStep(CurrentBattleTimes, ad.m_BossWave + 1);
+					ShowWaveStep(CurrentBattleTimes, wavePeriod);
 					if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
 					{
 						m_BattleGround.m_battleUI.m_BossComingShowFlag = false;
@@ -131,6 +129,16 @@
 				}
 			}
 		}
+
+		// Shows the step display in place of the boss head. step runs from 1 to wavePeriod, and
+		// step equal to wavePeriod stands for the boss wave.
+		private void ShowWaveStep(int step, int wavePeriod)
+		{
+			m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
+			m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(true);
+			m_BattleGround.m_battleUI.SetStep(step, wavePeriod);
+		}
+
 		public void OnBattleResultSelf(Beltefen.BattleResult result_)
 		{
 			Game.player.m_ItemList.Clear();
